Converting an angle typed or stored in gon or mil to tenths of a second can come out one tenth short. For example, 2.3 gon should be 74520 but gives 74519, because the floating-point product truncates. The gon and mil paths should give the exact value, as the degree path already does.

Both `ConvertStrToSecond10` and `ConvertDataToSecond10` handle gon and mil by multiplying the value by 3240 or 202.5, then by 10, and casting to int. The cast truncates toward zero. Many decimal inputs are not exact in binary, so a product that should be a whole number of tenth-seconds can land just below it and lose a whole unit.

Take 2.3 gon. The double nearest 2.3 is about 1.8e-16 too small. Times 3240 that rounds to the double just under 7452, and times 10 it becomes the double just under 74520, so the cast gives 74519. The correct value is 74520. Negative inputs have the same problem in the other direction before the wrap: -2.3 gon gives -74519 and then 12885481, where it should give 12885480.

The degree branch already guards against this. It adds `Math.Sign(...) * 0.00001` before truncating the D.MMSS fraction. I will use the same idea here: add a signed 0.001 tenth-second to the product before the cast. That is a thousand times below the resolution being kept, and many orders above the double error at these sizes, even for angles several turns large. I considered `Math.Round`, but it would change every result whose true fractional tenth is above 0.5. For example, 1.2345 gon is 39997.8 and gives 39997 today. Rounding would move it to 39998 and change values that are currently correct. The nudge only changes products that sit within 0.001 of the next whole tenth. The sign keeps zero at zero and pushes negatives away from zero, which matches the wrap loops that follow. The same fix belongs in both methods, since `ConvertDataToSecond10` promises the same conversion as the string version.

The known callers convert degrees, so their results are unchanged. Tests should check that 2.3 gon gives 74520 through both methods, and that -2.3 gon gives 12885480. They should also check that 1.2345 gon still gives 39997, that 0 stays 0, and that 0.1 mil still truncates 202.5 to 202.

@@ -210,10 +210,13 @@
                     break;
                 case AngUnitEnum.Gon:
                     // 1 gon is 3240 arc-seconds and 1 mil is 202.5, each times 10 for tenths.
-                    liValue = (int)(dValue * 3240 * 10);
+                    // A signed 0.001 tenth nudge keeps a product that lands just under a whole
+                    // tenth in floating point from truncating one short: 2.3 gon would otherwise
+                    // come out as 74519 instead of 74520. Real fractions of a tenth still truncate.
+                    liValue = (int)(dValue * 3240 * 10 + Math.Sign(dValue) * 0.001);
                     break;
                 case AngUnitEnum.Mil:
-                    liValue = (int)(dValue * 202.5 * 10);
+                    liValue = (int)(dValue * 202.5 * 10 + Math.Sign(dValue) * 0.001);
                     break;
             }
             // These loops wrap the result into [0, 12960000), running once per full turn; -10°
@@ -245,10 +248,12 @@
                     liValue = liValue * 10;
                     break;
                 case AngUnitEnum.Gon:
-                    liValue = (int)(angData * 3240 * 10);
+                    // Same signed 0.001 tenth nudge as ConvertStrToSecond10, so a value such as
+                    // 2.3 gon gives 74520 rather than 74519.
+                    liValue = (int)(angData * 3240 * 10 + Math.Sign(angData) * 0.001);
                     break;
                 case AngUnitEnum.Mil:
-                    liValue = (int)(angData * 202.5 * 10);
+                    liValue = (int)(angData * 202.5 * 10 + Math.Sign(angData) * 0.001);
                     break;
             }
             while (liValue >= lC360)
